When a box next to a dot splits into several components, the cross-box edges that merge the two can join the wrong graph nodes. A merged box may hold a component beyond the node its edge reaches, so that component is read twice, or lack one its edge skips, so that component is lost. Each cross-box edge should cover exactly the components between its two nodes.

MergeEdges walks both edge lists as if every entry were one more component in a row. The left to right pass starts from all of A's boxes, adds each B box in turn, and links the accumulated merge to that B edge's destination. The lists, however, can also hold edges for runs of components, grouped by the node they leave. Once the walk passes the edges that leave B's first node, it reaches edges that start further in, with destinations that can lie before components already accumulated.

Take a dot as A, with one edge, and a B of three components with edges {0}, {0,1}, {0,1,2}, {1}, {1,2}, {2}. Today, at i = 3, the merge holds the dot plus components 0, 1 and 2, yet its edge goes to the node after component 1 with weight 5. If its best probability is at least 0.5, a path can take that edge and then read component 2 again. With only edges leaving the shared node considered, i = 0, 1 and 2 still give merges ending after components 0, 1 and 2, with the same weights 2, 3 and 4, and the entries after them add nothing.

The mirror pass has two related faults. It takes B's last edge as the one reaching the right end, but for a list such as {0}, {0,1}, {0,1,2}, {1} that edge stops after component 1 while the merge contains all of B. Reading the destination from the last edge that leaves the shared node gives the end of the full run instead. The same list in the role of A, with a dot as B, shows the other fault: at i = 3 the merge is the dot plus component 1, starting after component 0 and ending after the dot, so component 2 vanishes. Only A edges that end at the shared node can be extended to the right without a hole, so {1} has to be passed over, and {0,1,2} is the one that merges.

I prefer selecting edges by their nodes over building separate component lists, because SrcNode and DstNode already say what an edge spans. Accumulating boxes can stay: in either pass the accepted runs are nested, so each union equals the latest run plus the whole other side. The index still runs over the full list, so an accepted edge keeps the weight formula it has now. With one edge on each side nothing is skipped, and both passes still produce the same whole merge as today.

A test should use a dot beside a box with three components, on each side in turn, and check that every cross-box edge holds exactly the components between its nodes. It should include a list whose final edge stops short of the last component, since a list ending in {2} would not expose the wrong right-hand node.

@@ -281,11 +281,16 @@
                 double probabilityScaleFactor = Math.Pow(Math.Max(0, 1 - dist/(pi.CharScale/8.0)), 2);
 
                 
+                // The node shared by both lists: A's components end here and B's start here.
+                Ocr.Graph.Node middleNode = edgeListB.First().SrcNode;
+
                 //Left to right merge
                 List<Box> toBeMergedBoxes = new List<Box>();
-                // Starting from all of A's boxes, B's boxes are added one at a time; each accepted
-                // merge becomes an edge from A's first source node to that B edge's destination,
-                // weighted A.Count + i + 1.
+                // Starting from all of A's boxes, the boxes of the B edges that leave the shared
+                // node are added one at a time, shortest run first, so the merge always covers
+                // exactly the components up to that B edge's destination. Each accepted merge
+                // becomes an edge from A's first source node to that destination, weighted
+                // A.Count + i + 1.
                 Ocr.Graph.Node leftMostNode = edgeListA.First().SrcNode;
                 for (int i = 0; i < edgeListA.Count; i++) {
                     Box box = edgeListA[i].NeighborFormatItem as Box;
@@ -294,6 +299,12 @@
                     }
                 }
                 for (int i = 0; i < edgeListB.Count; i++) {
+                    // An edge that starts further inside B may end before components that are
+                    // already part of the merge.
+                    if (edgeListB[i].SrcNode != middleNode) {
+                        continue;
+                    }
+
                     Box box = edgeListB[i].NeighborFormatItem as Box;
                     if (box != null) {
                         toBeMergedBoxes.Add(box);
@@ -311,10 +322,12 @@
 
                 //Right to left merge
                 toBeMergedBoxes = new List<Box>();
-                // Mirror pass: starting from all of B's boxes, A's boxes are added right to left,
-                // and each accepted merge becomes an edge from that A edge's source to B's last
-                // destination, weighted A.Count - i + B.Count.
-                Ocr.Graph.Node rightMostNode = edgeListB.Last().DstNode;
+                // Mirror pass: starting from all of B's boxes, the boxes of the A edges that end at
+                // the shared node are added right to left, and each accepted merge becomes an edge
+                // from that A edge's source to the end of B, weighted A.Count - i + B.Count.
+                // The last edge leaving the shared node spans all of B; the last edge in the list
+                // may stop short of B's final component.
+                Ocr.Graph.Node rightMostNode = edgeListB.Last(edge => edge.SrcNode == middleNode).DstNode;
                 //Add rightmost edge first
                 for (int i = edgeListB.Count - 1; i >= 0; i--) {
                     Box box = edgeListB[i].NeighborFormatItem as Box;
@@ -324,6 +337,12 @@
                 }
                 //Go through other edges in reverse order
                 for (int i = edgeListA.Count - 1; i >= 0; i--) {
+                    // An edge that ends inside A would leave out the components between its end
+                    // and the shared node.
+                    if (edgeListA[i].DstNode != middleNode) {
+                        continue;
+                    }
+
                     Box box = edgeListA[i].NeighborFormatItem as Box;
                     if (box != null) {
                         toBeMergedBoxes.Add(box);
